Enum and set columns come out of the MySQL table parser badly. Most get type NONE, some get whatever type their member names happen to spell, and the length is always 0. Code built from the model then has nothing usable for a plain text column with a known maximum size.

Let callers opt in, through a MapEnumToString property on the parser that is off by default, to having these columns read as STRING with a length that fits any value the column can hold. With it off, every type and length stays as it is today.

The type mapping in parseType works by looking for substrings in the column type text. The first test is type.Contains("char"), and the comment above it explains that varchar is caught there before "int" or "text" is checked. That works for numeric and text types, whose text is a keyword and perhaps some digits. It does not work for enum and set, because their type text also carries the member names, and those are free text chosen by whoever designed the table.

The result depends on the spelling of the members. For enum('a','b') no test has anything to match, so the method falls through to its last line and returns NONE. For enum('prepaid','charge') the text contains "char" inside "charge", so the column comes out as STRING by accident. By the order the comment gives, enum('point','line') should hit the "int" test and come out as INT, which is worse than NONE because it looks deliberate.

The length has its own problem. The summary on parseLength says it returns the first number in parentheses and gives 0 when that text is not numeric, and it names enum('a','b') as the example. So even the column that lands on STRING by luck carries length 0. Anything that sizes an input or checks a value against the model gets no help from it.

MySQL hands these values to clients as strings, and the largest possible value is fully determined by the type text. An enum holds one member, so the longest member is the bound. A set holds any combination of members separated by commas, so the bound is all of them joined. STRING is therefore a natural fit, and the model already has it. I don't need a new model type, which would reach into code that probably switches on the existing ones.

I make this opt-in instead of changing the mapping for everyone. Projects may already generate code from models where these columns are NONE, and a silent switch to STRING would alter that output on the next run. A boolean property named MapEnumToString, false by default, keeps current results for anyone who does not ask. The existing tests construct the parser with a prefix, a module and a table name and then call Parse, and none of that has to change.

A property suits this better than another constructor argument. There are already two constructors that differ only in the number of strings, and a flag on each would double them. The visible constructor just forwards to the base class, so setting the property between construction and Parse is early enough, provided the base constructor doesn't start reading columns itself, which it probably does not. I say in the property's summary that it has to be set before Parse.

Inside parseType the new check has to come first. If it sat at the end, next to the NONE fallback, it would repair enum('a','b') but leave enum('point','line') to the earlier substring tests. Putting it ahead of the "char" test means no member name can influence the result. The check itself only accepts text that starts with "enum(" or "set(", so varchar(255), tinyint(1) and decimal(10,2) pass straight through to the old tests even when the property is on.

For the length I keep parseLength as the single entry point and branch at its start. The alternative is to choose between two length methods wherever a field is filled in, but then the type and the length could disagree if one call were missed. With both methods asking the same question under the same property, a column is either treated as a member list in both or in neither. The branch returns before the search for the first parenthesis, so numeric lengths go through the same code as before.

Splitting the members needs a small scanner, not a plain Split on commas. An enum member may contain a comma or a closing parenthesis, and a quote inside a member is written as two quotes. So I walk the characters and track whether I am inside quotes. A quote followed by another quote adds one quote to the member, a lone quote ends the member, and everything outside quotes is skipped. An empty member works too, since its second quote is followed by a comma or the closing parenthesis.

Backslashes deserve a thought. The server may write some characters in the type text as backslash sequences, and I haven't pinned down which versions and modes do so. I count a backslash as an ordinary character. Because quotes inside members are doubled, this never confuses where a member ends, and the worst outcome is a length that is slightly too large. A bound that is too large is harmless here, while one that is too small would reject valid values.

With concrete values: today enum('prepaid','charge') gives STRING with length 0, and with the property on it gives STRING with length 7, the size of "prepaid". Today set('read','write') gives NONE with length 0. With the property on it gives STRING with length 10, which is exactly "read,write". With the property off, both keep today's results, because each new branch tests the property before anything else.

A few edge cases follow from the scanner. enum('a','it''s') has to give 4, since the doubled quote counts once. A set with a single member has no comma to add, so its length is just that member's. If the type text were ever cut off in the middle of a member, the unfinished member is dropped and the loop simply ends. That is unlikely, and the result is a shorter bound, not an exception. If no member is read at all, the set calculation still gives 0, because the comma count is held at zero.

The comments need to follow. The description at the top of the file says parseType and parseLength map the type text onto the model's types and lengths, which stays true but should mention the new setting. The summary on parseLength presents enum('a','b') as a case that always gives 0, and that holds only with the property off, so it needs the exception spelled out.

For tests, parseType is public, so the mapping can be checked without a database: enum('point','line') should return STRING with the property on and its present result with it off, and varchar(255) and tinyint(1) should return the same either way. The length needs a table with an enum and a set column, read once with the default and once with the property set. I would include a member with a comma, one with a quote, and a set of several members, since those are where a simpler implementation would go wrong.

@@ -3,9 +3,11 @@
  * DSN, runs SHOW FULL FIELDS on the prefixed table name, and turns each row into a
  * DataModelAttribute in column order. Errors go into the inherited error messages, and Parse
  * succeeds only when at least one column was read. parseType and parseLength map the column type
- * text onto the model's types and lengths.
+ * text onto the model's types and lengths. With MapEnumToString set, enum and set columns become
+ * strings long enough for any value they can hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.Odbc;
 using ZendeNo.ExtoolsD.Database;
@@ -14,6 +16,25 @@
 {
 	public class MySQLTableParser : TableParser
 	{
+		private bool mMapEnumToString = false;
+
+		/// <summary>
+		/// When true, enum and set columns are read as STRING, with a length that fits any value
+		/// the column can hold. When false, the default, their type text goes through the same
+		/// tests as every other column and their length is 0. Set it before calling Parse.
+		/// </summary>
+		public bool MapEnumToString
+		{
+			get
+			{
+				return mMapEnumToString;
+			}
+			set
+			{
+				mMapEnumToString = value;
+			}
+		}
+
 		public MySQLTableParser(string prefix, string table)
 				: base(prefix, table)
 		{
@@ -125,6 +146,13 @@
 
 		public XOBJ_DTYPE parseType(string type)
 		{
+			// Member names are free text, so this has to come before the tests below:
+			// enum('point','line') contains "int" and would otherwise be taken for a number.
+			if(mMapEnumToString && isMemberList(type))
+			{
+				return XOBJ_DTYPE.STRING;
+			}
+
 			// Tests run in this order, so varchar becomes STRING before "int" or "text" is
 			// checked. tinyint(1) gives BOOL, int(11) gives INT, decimal(10,2) gives FLOAT and
 			// decimal(10) gives INT.
@@ -168,12 +196,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether the type text belongs to an enum or set column, whose parentheses hold
+		/// quoted member names instead of a length.
+		/// </summary>
+		private bool isMemberList(string type)
+		{
+			return type.StartsWith("enum(", StringComparison.Ordinal)
+				|| type.StartsWith("set(", StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Returns the first number in parentheses, so "decimal(10,2)" gives 10 and "varchar(255)"
 		/// gives 255, with 0 when there are no parentheses or that text is not numeric, as in
-		/// enum('a','b').
+		/// enum('a','b'). With MapEnumToString set, enum and set columns give the length of the
+		/// longest value they can hold instead.
 		/// </summary>
 		private int parseLength(string str)
 		{
+			if(mMapEnumToString && isMemberList(str))
+			{
+				return parseMemberLength(str);
+			}
+
 			int p1 = str.IndexOf("(");
 			if(p1 >= 0)
 			{
@@ -192,6 +236,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the length of the longest value an enum or set column can hold. An enum holds
+		/// one member, so "enum('a','bcd')" gives 3. A set can hold all its members joined with
+		/// commas, so "set('a','bcd')" gives 5.
+		/// </summary>
+		private int parseMemberLength(string str)
+		{
+			List<string> members = parseMembers(str);
+			int longest = 0;
+			int total = 0;
+			foreach(string member in members)
+			{
+				longest = Math.Max(longest, member.Length);
+				total += member.Length;
+			}
+
+			if(str.StartsWith("set(", StringComparison.Ordinal))
+			{
+				// One comma between each pair of neighbouring members.
+				return total + Math.Max(members.Count - 1, 0);
+			}
+			return longest;
+		}
+
+		/// <summary>
+		/// Splits the type text of an enum or set column into its member names. Commas and
+		/// parentheses inside the quotes belong to the name, and a doubled quote stands for one
+		/// quote. A backslash is kept as it is, so a length can come out too large but not too
+		/// small.
+		/// </summary>
+		private List<string> parseMembers(string str)
+		{
+			List<string> members = new List<string>();
+			StringBuilder member = new StringBuilder();
+			bool quoted = false;
+
+			for(int i = str.IndexOf("(") + 1; i < str.Length; i++)
+			{
+				char c = str[i];
+				if(!quoted)
+				{
+					// Only an opening quote matters between members.
+					quoted = (c == '\'');
+				}
+				else if(c != '\'')
+				{
+					member.Append(c);
+				}
+				else if(i + 1 < str.Length && str[i + 1] == '\'')
+				{
+					member.Append(c);
+					i++;
+				}
+				else
+				{
+					members.Add(member.ToString());
+					member.Length = 0;
+					quoted = false;
+				}
+			}
+
+			return members;
+		}
+
 		public bool parseNull(string str)
 		{
 			// Only the exact text "YES" allows NULL; "NO" or anything else gives false.
